Arithmetic in checks can produce a negative zero from perfectly ordinary zeros. Negating 0, subtracting 0 from an absent value, multiplying 0 by a negative number or dividing 0 by one all yield -0.0 today. That sign means nothing in a check and can leak into texts, comparisons and later calculations. These operations should give plain 0.0, with every other numeric result unchanged.

The operators work on doubles, and double arithmetic keeps a sign on zero. In minus, an absent left side leads to b.asDouble() * -1.0, so nil - 0 computes 0.0 * -1.0, which is -0.0. The product a.asDouble() * b.asDouble() does the same for 0 and -1, and the quotient a.asDouble() / b.asDouble() does it for 0 and -2. In each case the raw double goes straight into valueFor, so nothing strips the sign. The multiplication case is easy to reach: the interpreter evaluates a sign operator by calling mult with -1, so writing a minus in front of a zero field is enough.

Whether the sign then shows depends on the value classes, which I still have to check. If they print or compare through Java's Double, -0.0 probably appears as its own text and differs from 0.0 under equals. Even without that, the double itself is a trap: dividing a positive number by it gives negative infinity instead of positive infinity. None of this is something the author of a check means by zero, so I want it gone where the result is computed instead of asking each consumer to tolerate it.

For minus alone I could write 0.0 - b.asDouble(), which gives 0.0 for a zero operand. That trick has no counterpart for the product and the quotient, though, and three different idioms for one rule would be hard to recognise. Adding 0.0 to each result also works, but it looks like a no-op that somebody will tidy away. I prefer one small private helper that wraps a computed double and returns the value for 0.0 whenever the result compares equal to zero. Since -0.0 == 0.0 is true, a single comparison covers both zeros, and the reason sits in one comment.

With the helper, nil - 0, 0 * -1 and 0 / -2 all go from -0.0 to 0.0. A non-zero result takes the same path into valueFor as before: nil - 3 is still -3.0 and 6 / 4 is still 1.5. NaN does not compare equal to zero, so it passes through untouched, as do infinities. A negative product too small for a double also rounds to -0.0, and it now becomes 0.0 as well, which fits the same rule. The InvalidValue returns just ahead of the product and the quotient are not involved, and the branch of minus that hands back the left operand as the same object stays that way.

A test has to look at the sign explicitly, because an ordinary == between doubles accepts either zero and would pass today. Comparing bit patterns, or using java.lang.Double.compare against 0.0, tells them apart. I would pin nil - 0, 0 * -1, -1 * 0 and 0 / -2 that way, and add nil - 3 and a negative product such as 2 * -4 to show that real negative results keep their sign.

@@ -233,7 +233,8 @@
 				{
 					return InvalidValue.instance();
 				}
-				return ValueFactory.instance().valueFor(b.asDouble() * -1.0);
+				// nil - 0 is plain zero, not -0.0.
+				return numberResult(b.asDouble() * -1.0);
 			}
 			else
 			{
@@ -267,7 +268,8 @@
 			{
 				return InvalidValue.instance();
 			}
-			return ValueFactory.instance().valueFor(a.asDouble() * b.asDouble());
+			// The sign operator is evaluated as a product with -1, so 0 * -1 has to be plain zero.
+			return numberResult(a.asDouble() * b.asDouble());
 		}
 
 		/// <summary>
@@ -309,7 +311,23 @@
 			{
 				return InvalidValue.instance();
 			}
-			return ValueFactory.instance().valueFor(a.asDouble() / b.asDouble());
+			return numberResult(a.asDouble() / b.asDouble());
+		}
+
+		/// <summary>
+		/// Wraps a computed number and drops the sign of a zero. Double arithmetic yields -0.0 when
+		/// zero is multiplied or divided by a negative number, but a check knows only one zero. For
+		/// example, 0 * -1 and 0 / -2 both give 0.0. Every other result, including NaN and the
+		/// infinities, is wrapped as it is.
+		/// </summary>
+		private static Value numberResult(double result)
+		{
+			// -0.0 == 0.0 is true, so this covers both zeros.
+			if (result == 0.0)
+			{
+				return ValueFactory.instance().valueFor(0.0);
+			}
+			return ValueFactory.instance().valueFor(result);
 		}
 
 		/// <summary>
